The camera helpers at the top of the menu tests cut the screen text at the "Background Camera:" marker without checking that the marker is there. If a screen lacks it, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. The failure then shows neither the marker nor the screen, and the option tests that borrow these helpers fail the same way. The helpers should fail with an assertion that shows the screen. The menu coverage also has gaps. Choosing the animal cell is checked only for hiding the menu. Nothing checks that going back and choosing another cell replaces the first, that the menu's visible flag drops while a cell is shown, or that turning the screen back restores the landscape menu.

MainCamera and BackgroundCamera both split on screen.IndexOf("Background Camera:"). The doc comment admits the weakness: without the marker IndexOf gives -1, and Substring(0, -1) or Substring(-1) throws. The test then stops on an ArgumentOutOfRangeException from inside a helper. The report says nothing about which screen was being split or what it held. These helpers are internal because the option tests use them too. One such call is MenuTests.MainCamera(CellScene.Run("click 933 633")), so any screen that lost its marker would give the same opaque failure there.

I want the split to go through one small private method. It asserts the marker is present with Assert.Contains and then returns the index. Assert.Contains on a missing substring fails with an xunit assertion exception that prints the expected substring and the screen. That is the message a maintainer needs. I also pull the marker text into one constant, so the two halves cannot drift apart in spelling. The signatures of MainCamera and BackgroundCamera stay the same. When the marker is present, they return the same substrings as before, so the option tests compile and get what they get today. The only change a caller can notice is the exception type when the marker is missing: an xunit assertion failure instead of ArgumentOutOfRangeException. The doc comment has to change to say this, since the sentence "Substring throws" would no longer describe what happens.

I considered writing a full guard with its own message, such as an if that throws. The file never throws anything itself; it only asserts. Assert.Contains is already used everywhere here, so it fits the style and needs no new import. The helpers stay expression-bodied, and only the index lookup becomes a block.

Take an example: a screen string "no cameras". Today MainCamera computes IndexOf as -1 and Substring(0, -1) throws ArgumentOutOfRangeException. With the new lines, Assert.Contains("Background Camera:", "no cameras") fails first with an xunit exception that prints both strings. For a real screen, the index is the same number as before. MainCamera returns everything before the marker, and BackgroundCamera returns the marker and everything after it.

This deserves a test of its own, at the end of the class. It builds the scene, draws a frame with "wait 0" and checks that MainCamera(screen) + BackgroundCamera(screen) equals the screen exactly. That pins down that the split loses and duplicates nothing. It also checks that the background half starts with the marker. For the failure case, I use Assert.ThrowsAny with Xunit.Sdk.XunitException fully qualified, so no using line is added. The assertion exceptions derive from that type in the xunit versions I would expect here. ThrowsAny, unlike Throws, accepts the derived contains-failure type. I also assert the same equality on the bacteria screen in the existing cell test, because that screen carries the most content on both cameras.

The menu coverage has three gaps that fall naturally out of the existing tests. The first test shows the landscape, portrait and small landscape menus in turn, but it never turns the screen back. A layout that only works going from large to small, or that keeps a stale texture, would pass. Ending with "screen 1024 768" and expecting "gui texture Menu_Screen: landscapeMenu (0, 0, 1024, 768)" closes that loop. The same expected string is already asserted at start-up.

The second gap is the animal cell. The help test clicks at (100, 300) and its comment says this chooses the animal cell. The only check is that Menu_Screen disappears. The bacteria test, by contrast, checks that the main camera shows only bacteria parts plus the title bar and back texture, and that the background camera shows "Bacteria Background" and not "Animal Background". A mirrored test for the animal cell is what is missing. It should check that the menu is gone, the title bar and back texture are drawn, neither "Bacteria" nor "Plant" appears on the main camera, and the background camera shows "Animal Background" and not "Bacteria Background". The option buttons should also be drawn, because the bacteria test checks "Basic", "Lock the Cell" and "Hide Annotations". I do not assert the animal title texture's exact name, because nothing in these tests names it. The background name, by contrast, is already spelled out in the bacteria test.

The third gap is switching cells. Nothing checks that leaving a cell through the back button at (30, 30) and then choosing another one leaves no trace of the first. The new test clicks (100, 300), then (30, 30), then (512, 384). It expects "shows Bacteria Nucleoid", no "Animal" on the main camera, and "Bacteria Background" without "Animal Background" on the background camera. Under a cell scene that only adds objects and never hides them, this would fail, and that is exactly the regression worth catching.

The help test asserts that the back button marks the menu visible, via isMenuVisible on the CellScreenMouseHandler. It never asserts the flag was false while the cell was shown, so a flag that is always true would pass. I split the click at (100, 300) into a stored screen, keep the existing DoesNotContain check on it, and add Assert.False on the flag before the back click. I also add a second round of help toggling after returning from the cell, because the same spot at (512, 715) must still switch between landscapeHelp and landscapeMenu once a cell has been visited.

There are edge cases to keep in mind. Every test calls CellScene.Build first, and parallelisation is disabled, so the new tests start from a fresh static scene like the others. The release-spending behaviour described in the bacteria test means the click that chooses a cell picks nothing. The switching test never inspects targetEntity, so that behaviour does not affect it. The split test relies on the "wait 0" screen carrying the marker, which is probably true because the camera section is part of every frame the option tests split. If it were not, the new helper would now say so clearly.

No existing assertion is dropped or loosened. The only textual change to an existing check is that the animal click's screen is held in a variable before the same DoesNotContain runs on it. The link test stays as it is.

@@ -10,13 +10,24 @@
 /// </summary>
 public class MenuTests
 {
+    // Marks where the background camera's part of the screen begins.
+    const string BackgroundMarker = "Background Camera:";
+
     // What the main camera shows and drew, apart from the background camera's part of the screen.
-    internal static string MainCamera(string screen) => screen.Substring(0, screen.IndexOf("Background Camera:"));
+    internal static string MainCamera(string screen) => screen.Substring(0, MarkerIndex(screen));
+    // What the background camera shows, from its marker to the end of the screen.
+    internal static string BackgroundCamera(string screen) => screen.Substring(MarkerIndex(screen));
+
     /// <summary>
-    /// Both halves need the "Background Camera:" marker: without it IndexOf gives -1 and Substring
-    /// throws.
+    /// Both halves need the "Background Camera:" marker. Without it IndexOf would give -1 and
+    /// Substring would throw an unhelpful ArgumentOutOfRangeException, so the split fails as an
+    /// assertion that shows the screen instead.
     /// </summary>
-    internal static string BackgroundCamera(string screen) => screen.Substring(screen.IndexOf("Background Camera:"));
+    static int MarkerIndex(string screen)
+    {
+        Assert.Contains(BackgroundMarker, screen);
+        return screen.IndexOf(BackgroundMarker);
+    }
 
     [Fact]
     public void StartLogsInEnablesTheCamerasAndShowsTheMenuForTheScreensShape()
@@ -43,6 +54,9 @@
         string small = CellScene.Run("screen 480 320");
         Assert.Contains("gui texture Menu_Screen: smallLandscapeMenu (0, 0, 480, 320)", small);
         Assert.Contains("button \"\" button.button (3, 42, 158, 198)", small);
+
+        // Turning the screen back restores the landscape menu at its full size.
+        Assert.Contains("gui texture Menu_Screen: landscapeMenu (0, 0, 1024, 768)", CellScene.Run("screen 1024 768"));
     }
 
     [Fact]
@@ -52,6 +66,7 @@
 
         // The bacteria area of the menu lies over the cell: the release that chose it picks nothing.
         string screen = CellScene.Run("click 512 384");
+        Assert.Equal(screen, MainCamera(screen) + BackgroundCamera(screen));
 
         string main = MainCamera(screen);
         Assert.DoesNotContain("Menu_Screen", main);
@@ -76,6 +91,43 @@
     }
 
     [Fact]
+    public void ChoosingTheAnimalCellShowsItAloneWithItsBackgroundAndOptions()
+    {
+        CellScene.Build();
+
+        string screen = CellScene.Run("click 100 300");
+
+        string main = MainCamera(screen);
+        Assert.DoesNotContain("Menu_Screen", main);
+        Assert.Contains("gui texture Title Bar", main);
+        Assert.Contains("gui texture Title Back", main);
+        Assert.DoesNotContain("Bacteria", main);
+        Assert.DoesNotContain("Plant", main);
+        Assert.Contains("shows Animal Background", BackgroundCamera(screen));
+        Assert.DoesNotContain("Bacteria Background", BackgroundCamera(screen));
+        Assert.Contains("button \"Basic\"", screen);
+        Assert.Contains("button \"Lock the Cell\"", screen);
+        Assert.Contains("button \"Hide Annotations\"", screen);
+    }
+
+    [Fact]
+    public void GoingBackAndChoosingAnotherCellLeavesNothingOfTheFirst()
+    {
+        CellScene.Build();
+
+        // Animal first, back to the menu, then the bacteria.
+        CellScene.Run("click 100 300");
+        CellScene.Run("click 30 30");
+        string screen = CellScene.Run("click 512 384");
+
+        string main = MainCamera(screen);
+        Assert.Contains("shows Bacteria Nucleoid", main);
+        Assert.DoesNotContain("Animal", main);
+        Assert.Contains("shows Bacteria Background", BackgroundCamera(screen));
+        Assert.DoesNotContain("Animal Background", BackgroundCamera(screen));
+    }
+
+    [Fact]
     public void HelpTogglesTheHelpTextureAndTheBackButtonReturnsToTheMenu()
     {
         Simulation sim = CellScene.Build();
@@ -86,9 +138,15 @@
 
         // Choosing the animal cell hides the menu; the back button at (30, 30) brings it back and
         // marks it visible.
-        Assert.DoesNotContain("Menu_Screen", CellScene.Run("click 100 300"));
+        string cell = CellScene.Run("click 100 300");
+        Assert.DoesNotContain("Menu_Screen", cell);
+        Assert.False(((CellScreenMouseHandler)sim.GetMouseHandler(null)).isMenuVisible);
         Assert.Contains("Menu_Screen: landscapeMenu", CellScene.Run("click 30 30"));
         Assert.True(((CellScreenMouseHandler)sim.GetMouseHandler(null)).isMenuVisible);
+
+        // Help still toggles from the same spot after a trip to a cell.
+        Assert.Contains("Menu_Screen: landscapeHelp", CellScene.Run("click 512 715"));
+        Assert.Contains("Menu_Screen: landscapeMenu", CellScene.Run("click 512 715"));
     }
 
     [Fact]
@@ -107,4 +165,18 @@
         Assert.Contains("opened http://itunes.apple.com/us/app/sample-app/id000000000?mt=8", CellScene.Run("click 240 920"));
         Assert.Contains("opened http://www.sponsor.example/education/feedback/form", CellScene.Run("click 520 920"));
     }
+
+    [Fact]
+    public void TheCameraSplitCoversTheWholeScreenAndFailsClearlyWithoutTheMarker()
+    {
+        CellScene.Build();
+
+        string screen = CellScene.Run("wait 0");
+        Assert.Equal(screen, MainCamera(screen) + BackgroundCamera(screen));
+        Assert.StartsWith(BackgroundMarker, BackgroundCamera(screen));
+
+        // A screen without the marker fails as an assertion, not as an ArgumentOutOfRangeException.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => MainCamera("no cameras"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => BackgroundCamera("no cameras"));
+    }
 }
